The four standard properties on the ADO data control wrapper, BackColor, ForeColor, Font and Enabled, each decide separately whether to read from the attached control or from the value AxHost stores. They write out the same condition every time. The explanation of that fallback rule sits in one getter, and the other getters point back to it. If the readiness rule ever changes, all four getters would have to be found and changed together. I want the rule defined and documented once and used by every standard property getter. Behaviour must not change, including reading a color before the control exists.

The standard properties in the wrapper share one pattern. The getter asks whether `ocx` is non-null and `PropsValid()` returns true. If so, it converts the control's value: `GetColorFromOleColor` for the two colors, `GetFontFromIFont` for the font, and nothing for `Enabled`. Otherwise it returns the base-class value. The setters always store into the base class first and then forward to `ocx` only when it is non-null. This split matters, because a color or font set in the designer has to survive until the control attaches.

The weakness is that the getter condition `ocx != null && PropsValid()` is copied four times. The comment that explains why it exists lives only above the BackColor getter. ForeColor's getter has no comment at all, and the Font comment says it "uses the same fallback rule as the colors". So the reader has to go to BackColor to learn the rule. If someone later tightens or relaxes what "ready" means, for example by checking handle creation as well, nothing in the code ties the four copies together, and one could easily be missed. The typed properties never fall back and throw `InvalidActiveXStateException` while `ocx` is null. That makes it even more important that the four fallback properties agree with each other.

I plan to add one private read-only property, `ControlPropsReady`, that returns `ocx != null && PropsValid()`. I will move the explanatory text onto its summary. It goes at the top of the Standard Properties region, next to the members that use it. Each of the four getters then tests `ControlPropsReady`. The BackColor comment shrinks to a pointer at the shared rule. The Font comment, which spelled out the rule a second time, gets the same treatment. The Enabled comment describes reading the base value until attachment, which is still true, so it can stay.

I considered a generic helper that takes the conversion and the fallback value and returns the result. That would fold more of each getter away. But it needs delegates, or a type parameter across `Color`, `Font` and `bool`, which hides simple code behind indirection and does not match the plain style of the rest of the file. I also considered pulling the setters' `if(ocx != null)` into the helper. The setters deliberately check only `ocx`, not `PropsValid()`. They must push a value into an attached control even while AxHost is still loading properties. Merging the two conditions would change when values reach the control, so the setters stay as they are.

Nothing that callers can observe changes. The condition is evaluated exactly as before: short-circuit on `ocx`, then `PropsValid()`, so `PropsValid()` is still never called when `ocx` is null. `PropsValid` is the protected AxHost method the getters already call, so no new dependency is introduced. The helper is private, and the public surface, the attributes and the DispIds all stay as they are. The new name does not collide with anything on AxHost that I know of, and that is worth confirming when it compiles.

Take a concrete case from the tests. An `AxAdodc` is constructed and `BackColor` is set to `Color.Red` before any control is attached. The setter stores Red in the base class and skips `ocx` because it is null. A later read evaluates the condition as false and returns `base.BackColor`, which is Red. With the shared property the condition is still false for the same reason, and the read still returns Red. Once the control attaches and AxHost marks properties valid, both versions read `ocx.BackColor` through `GetColorFromOleColor`.

The other case is an attached control while `PropsValid()` is still false, during initial property load. Today each getter returns the base value. With the change, `ControlPropsReady` is false and each getter returns the base value as well. So the designer-time font and colors are still what callers see during loading.

For tests, the existing ones already cover setting BackColor before attachment. A useful addition is to read ForeColor, Font and Enabled on an unattached instance after setting each one, and assert that each returns what was set and does not throw. That pins down that all four getters follow the same fallback path.

@@ -629,6 +629,17 @@
 
 		#region Standard Properties
 		/// <summary>
+		/// True once ocx is attached and AxHost reports its properties as valid. The standard
+		/// property getters read from the control only in this state and otherwise fall back to
+		/// the value stored by the base class, so reading before creation returns the designer
+		/// value instead of throwing.
+		/// </summary>
+		private bool ControlPropsReady
+		{
+			get { return ocx != null && PropsValid(); }
+		}
+
+		/// <summary>
 		/// Returns or sets color of an object's background.
 		/// </summary>
 		[
@@ -647,10 +658,8 @@
 		{
 			get
 			{
-				// Colors fall back to the value stored by the base class while the control is
-				// missing or its properties are not yet valid. Reading before creation therefore
-				// returns the designer value instead of throwing.
-				if(ocx != null && PropsValid())
+				// Colors follow the ControlPropsReady fallback rule.
+				if(ControlPropsReady)
 					return GetColorFromOleColor(ocx.BackColor);
 				else
 					return base.BackColor;
@@ -684,7 +693,7 @@
 		{
 			get
 			{
-				if(ocx != null && PropsValid())
+				if(ControlPropsReady)
 					return GetColorFromOleColor(ocx.ForeColor);
 				else
 					return base.ForeColor;
@@ -773,9 +782,8 @@
 		{
 			get
 			{
-				// This uses the same fallback rule as the colors. The base font is returned until
-				// the control is attached and its properties are valid.
-				if(ocx != null && PropsValid())
+				// The font follows the ControlPropsReady fallback rule, like the colors.
+				if(ControlPropsReady)
 					return GetFontFromIFont(ocx.Font);
 				else
 					return base.Font;
@@ -808,7 +816,7 @@
 			{
 				// Enabled reads the control's own state once it is attached. Until then it reads
 				// the base value, so both can differ only before attachment.
-				if(ocx != null && PropsValid())
+				if(ControlPropsReady)
 					return ocx.Enabled;
 				else
 					return base.Enabled;
